Writing a number into a caller's byte buffer with BuildSelection does the full eight-decimal work even for whole values, and takes every digit with 64-bit division. Numbers are probably written in large quantities, so this cost should come down, most of all for whole values. The bytes written and the returned position must stay the same; only leftover content in the scratch buffer may differ.

The formatter holds the number as one long, scaled, whose lowest eight decimal digits are the fraction and whose remaining digits are the whole part. It first runs a loop of exactly eight rounds, each with a remainder and a division by 10 on that long, and writes a digit into scratch every time. Only afterwards does it look at last to learn whether any of those digits was non-zero. For a whole value all eight rounds produce zeros that are then ignored, because last is moved to the current index and the fraction is dropped. The whole part then continues with the same 64-bit arithmetic.

I want to split the number once, up front. One division by 100000000 gives whole, and the difference gives fraction, which always fits an int. If fraction is zero, the eight rounds can be skipped completely, and last is still 0, so the existing branch that sets last to index does the right thing without modification. If it is not zero, the eight rounds remain but work on an int, which is notably cheaper in a 32-bit process, where long division is a helper call. Ending the loop as soon as fraction reaches zero looks tempting, but it would lose the zeros directly after the decimal point, so the count of eight has to stay.

Take 612, held as 61200000000. Today eight zeros go into scratch, then 2, 1 and 6. With the split, whole is 612, fraction is 0, and only the three digits are written, at the very end of scratch. Take 0.05, held as 5000000: today the rounds yield six zeros, a 5 and a 0, then the point and a single 0. After the split, fraction is 5000000 and whole is 0, the same eight digits come out, and the whole loop still writes its one 0 before stopping.

The whole part needs some care before it becomes an int. A large negative value can leave a magnitude beyond int.MaxValue, and a plain cast would silently corrupt it. I therefore take low digits as long until the remainder fits, then finish in int. For a whole part of 3000000000 that is one round, leaving 300000000. A number that had to be shortened this way is never zero afterwards, so the final loop still ends on a real leading digit and the minus sign is placed as before. The lower bound check covers a long that is itself negative, so the digits match there too.

What does change is the unused content of scratch: a whole value no longer leaves zeros behind its digits. I still have to check that no caller reads scratch afterwards, though that seems unlikely for a work buffer. Tests should pin the exact bytes and returned position for 612, 12.5, 0.05, -0.5 and -3000000000, the last one to guard the step from long to int.

@@ -219,10 +219,17 @@
 {
 int index = scratch.Length - 1;
 int last = 0;
+// The low eight digits are the fraction. They fit in an int, and a whole number skips them
+// altogether.
+long whole = scaled / 100000000;
+int fraction = (int)(scaled - whole * 100000000);
+if (fraction != 0)
+{
+// All eight rounds are needed, or zeros right after the decimal point would be lost.
 for (int i = 0;i < 8;i++)
 {
-byte digit = (byte)(scaled % 10);
-scaled /= 10;
+byte digit = (byte)(fraction % 10);
+fraction /= 10;
 scratch[index] = (byte)(digit + 48);
 if (digit != 0 && last == 0)
 {
@@ -230,6 +237,7 @@
 }
 index--;
 }
+}
 if (last != 0)
 {
 scratch[index] = 46;
@@ -239,12 +247,21 @@
 {
 last = index;
 }
+// A large negative value can leave a whole part too wide for an int, so its low digits are taken
+// as long until the remainder fits.
+while (whole > int.MaxValue || whole < int.MinValue)
+{
+scratch[index] = (byte)(whole % 10 + 48);
+whole /= 10;
+index--;
+}
+int rest = (int)whole;
 while (true)
 {
-byte digit = (byte)(scaled % 10);
-scaled /= 10;
+byte digit = (byte)(rest % 10);
+rest /= 10;
 scratch[index] = (byte)(digit + 48);
-if (scaled == 0)
+if (rest == 0)
 {
 if (value >= 0)
 {
